Table names are not matched by the same casing rule that is used to write them to Firebird. The check for the versions table depends on the machine's locale, so under Turkish settings a lowercase "versions" misses its fixed generator. A foreign key from a table to itself can also be treated as a link between two different tables when the two names differ only in letter case, and may then get the wrong referential actions. Names that end up as the same Firebird table should be recognised as one table under any locale. Everything else should stay as it is.

The three ComposeSafe overrides uppercase their argument with the invariant culture before handing it to the base provider. For this provider, then, two names that differ only in letter case are one table: Acc_Groups and ACC_GROUPS both reach the base method as ACC_GROUPS. Two other places in the class also have to decide which table a name means, and neither follows that rule.

The first is GetSeqName. It compares tableName.ToUpper() with "VERSIONS", and ToUpper without an argument uses the current culture. The comment above it promises that any casing of versions maps to GEN_DB_VERSIONS_ID. Under tr-TR that is false: the lowercase i becomes a capital I with a dot, the comparison fails, and the method falls through to base.GetSeqName. So "versions" gives GEN_DB_VERSIONS_ID under en-US and the base sequence name under tr-TR. With the invariant rule both give GEN_DB_VERSIONS_ID. "VERSIONS" already works under either culture, because it has no lowercase i to convert.

The second is CreateForeignKey. It passes table.Name and fk.PrimaryKeyTable as they come to ProviderUtil.MakeForeignOnAction, and the comment there says that a table referencing itself gets no action for both. If the table is called Acc_Groups and the key points at ACC_GROUPS, the helper receives two different strings for one table. Whether it ignores case itself still has to be checked; if it compares the strings directly, the self reference is probably taken for an ordinary pair and gets that pair's actions. With the new lines it receives Acc_Groups twice, which is what it would receive if both sides had been spelled alike from the start.

The cause is the same in both places: the casing rule is written out inside each ComposeSafe override and nothing else can ask for it. I therefore give it a name, ToStoredName, and build a small IsSameTable check on top of it with an ordinal comparison. The three overrides call ToStoredName as well, so the rule that writes names and the rule that compares them cannot drift apart. Their results do not change, since the expression is the same one they use now.

A smaller remedy would be to add the invariant culture to the one ToUpper call in GetSeqName. That repairs the generator but leaves the foreign key case open and adds a fourth copy of the rule. An OrdinalIgnoreCase comparison would also do for plain ASCII names, but it would be a second definition of sameness beside the uppercasing. I prefer to compare exactly the strings that the overrides produce.

For the foreign key I considered uppercasing both names before asking for the actions. I decided against it, because MakeForeignOnAction may look up particular table names in the casing that the program uses, and a blanket conversion could change the answer for pairs that work today. Only when the two names mean the same table do I replace the primary key side with table.Name. A pair such as acc_items and acc_groups is passed on untouched, and a self reference already spelled identically gives the same call as before. The replacement lives in a local variable, so the DBForeignKey object is not modified and the schema update that follows still works from the same fk.

There is one consequence to know about. On a machine with Turkish settings that has been passing a lowercase versions name, the sequence name changes from the base one to GEN_DB_VERSIONS_ID. That is the behaviour the comment already promises, but a database prepared on such a machine may lack that generator or hold a lower value in it, so it is worth checking before rollout. Foreign keys that already exist in a database are not touched by this; only the actions requested when a key is created can differ.

Null names need no new handling. GetSeqName already fails on a null table name, because it calls ToUpper on it, and it still does. In CreateForeignKey a null name would now fail at the comparison, and a foreign key without a primary key table makes no sense in any case.

Tests should set the current culture to tr-TR and check that versions, Versions and VERSIONS all give GEN_DB_VERSIONS_ID, while another table still gets the base name. GetSeqName is protected, so a small test subclass has to expose it. For foreign keys, a self reference spelled Acc_Groups on one side and ACC_GROUPS on the other should yield the same delete and update actions as one spelled alike, and a pair of truly different tables should keep the actions it gets now. A check that the ComposeSafe overrides still turn acc_groups into upper case under tr-TR would guard the shared rule.

@@ -22,31 +22,49 @@
         }
 
         /// <summary>
-        /// Uppercasing with the invariant culture turns acc_groups into ACC_GROUPS under any
-        /// locale, which matches how Firebird stores unquoted identifiers.
+        /// The one casing rule for table, column and constraint names. Uppercasing with the
+        /// invariant culture turns acc_groups into ACC_GROUPS under any locale, which matches how
+        /// Firebird stores unquoted identifiers.
         /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return name.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Two names mean the same table when the casing rule turns them into the same string, so
+        /// Acc_Groups and ACC_GROUPS are one table. The current culture plays no part in this.
+        /// </summary>
+        private static bool IsSameTable(string firstName, string secondName)
+        {
+            return string.Equals(ToStoredName(firstName), ToStoredName(secondName),
+                StringComparison.Ordinal);
+        }
+
         public override string ComposeSafeTableName(string tableName)
         {
-            return base.ComposeSafeTableName(tableName.ToUpper(CultureInfo.InvariantCulture));
+            return base.ComposeSafeTableName(ToStoredName(tableName));
         }
 
         public override string ComposeSafeConstraintName(string constraintName)
         {
-            return base.ComposeSafeConstraintName(constraintName.ToUpper(CultureInfo.InvariantCulture));
+            return base.ComposeSafeConstraintName(ToStoredName(constraintName));
         }
 
         public override string ComposeSafeColumnName(string columnName)
         {
-            return base.ComposeSafeColumnName(columnName.ToUpper(CultureInfo.InvariantCulture));
+            return base.ComposeSafeColumnName(ToStoredName(columnName));
         }
 
         /// <summary>
-        /// Any casing of versions maps to GEN_DB_VERSIONS_ID; every other table keeps the base
-        /// sequence name.
+        /// Any casing of versions maps to GEN_DB_VERSIONS_ID under any locale; every other table
+        /// keeps the base sequence name.
         /// </summary>
         protected override string GetSeqName(string tableName)
         {
-            if (tableName.ToUpper() == "VERSIONS") return "GEN_DB_VERSIONS_ID";
+            // A culture-sensitive ToUpper would miss "versions" under Turkish rules, where the
+            // lowercase i becomes a dotted capital I.
+            if (IsSameTable(tableName, "VERSIONS")) return "GEN_DB_VERSIONS_ID";
             return base.GetSeqName(tableName);
         }
 
@@ -71,8 +89,13 @@
 
             string sOnDelete, sOnUpdate;
             // The actions depend on both table names; for example, a table that references itself
-            // gets no action for both.
-            ProviderUtil.MakeForeignOnAction(table.Name, fk.PrimaryKeyTable, out sOnDelete, out sOnUpdate);
+            // gets no action for both. The two sides of such a reference may differ in letter
+            // case, so the same spelling is passed for both. Names of different tables are passed
+            // on as they are.
+            string primaryKeyTable = fk.PrimaryKeyTable;
+            if (IsSameTable(table.Name, primaryKeyTable))
+                primaryKeyTable = table.Name;
+            ProviderUtil.MakeForeignOnAction(table.Name, primaryKeyTable, out sOnDelete, out sOnUpdate);
 
 
             ExecuteSqlSchemaUpdate("ForeignKey", GetForeignKeyName(fk, table), table.Name,
